The cooldown overlay is wrong at both ends of a cooldown. When the cooldown starts, the shrinking frame is not drawn at all. In the last tenth of a second the countdown reads "0.0" even though the skill cannot be used yet. Both ends should show the real state.

In paint, the frame index is `4 - value / max(1, limit / 5)`, and a frame is drawn only when the index falls between 0 and 5. A cooldown is started with value equal to limit. With limit 5 or more, at that moment the division gives 5 or more and the index is -1 or less. With limit 5000 and value 5000, for example, the frame is skipped until value drops below 5000. When limit is not a multiple of 5 the gap is wider. With limit 1003 the step is 200, so every value from 1000 to 1003 gives 5 and draws nothing. With limit 7 the step is 1, so values 5 to 7 give indices from -1 to -3 and draw nothing. The existing comment even shows this case (value 5000 gives -1 and draws no frame). The overlay should be most visible right after the skill is used, so this is backwards.

The text has a similar problem at the other end. Below 1000 it shows `"0." + value % 1000 / 100`. For value 50 that is "0.0". But isCoolDown only returns true once value is 0 or less, so the label says the skill is ready while it is still locked.

For the frame, I clamp a negative index up to 0 and keep the formula as it is. A proportional formula such as `(limit - value) * 5 / limit` is tempting, but it would move the middle frames: value 3000 of 5000 would go from frame 1 to frame 2. That is a visible change nobody asked for. With the clamp, value 5000 draws frame 0, value 3000 still draws frame 1, and value 4500 still draws frame 0. The index can never go above 4 inside the `value > 0` branch, so the existing range check can stay and now always passes.

For the text, I raise the tenths digit to at least 1. Value 50 then shows "0.1", value 750 still shows "0.7", and values of 1000 or more are unchanged. The fill drawn between -150 and 0, getDelay and isCoolDown are not touched. Both comments that describe these cases need updating. A test should check limit 5000 at values 5000, 3000 and 50 (frame 0, frame 1, and text "0.1"), and limit 7 at value 7 (frame 0).

@@ -30,9 +30,14 @@
         {
             if (this.value > 0)
             {
-                // Picks a frame from value's share of limit. For limit 5000, value 3000 gives 4 -
-                // 3 = 1, while value 5000 gives -1 and draws no frame.
+                // Picks a frame from value's share of limit, clamped to the first frame so the
+                // overlay shows from the very start of the cooldown. For limit 5000, value 3000
+                // gives 4 - 3 = 1, while value 5000 gives -1 and is drawn as frame 0.
                 int num = 4 - this.value / System.Math.Max(1, this.limit / 5);
+                if (num < 0)
+                {
+                    num = 0;
+                }
                 if (num >= 0 && num <= 5)
                 {
                     g.drawRegion(frameImage.imgFrame, frameImage.frameWidth / 2 - w / 2, frameImage.frameWidth / 2 - w / 2 + num * frameImage.frameHeight, w, w, 0, x, y, 0);
@@ -42,7 +47,8 @@
                 if (num2 == 0)
                 {
                     // Below 1000, shows tenths: value 750 shows "0.7", while 3400 shows "3".
-                    text = "0." + this.value % 1000 / 100;
+                    // Values under 100 show "0.1", not "0.0", as the skill is still cooling down.
+                    text = "0." + System.Math.Max(1, this.value % 1000 / 100);
                 }
                 else
                 {
